A report result takes its caption only from the vehicle data: the name and the start date. When a user creates two different reports from the same vehicle data, both results carry the same caption, so a host that labels its open results with it cannot show which report is which.

Let the code that creates a result ask for the report's name in the caption as well, after the vehicle part. This must be opt-in: results created the way they are today keep exactly the caption they have now. A missing vehicle part or report name must not leave a dangling separator.

The caption is set in the view model initializer, where `CaptionReplacement.ReplaceTokensFrom(reportableData) ?? ""` is assigned to `Caption`. The template is `{Name} {Started:{Month}/{Day}}`, and the only object that supplies values to it is `reportableData`. Nothing from `reportInfo` reaches the caption, although the constructor receives it. Two results that share the vehicle data and differ only in `reportInfo` therefore get identical captions.

Take vehicle data whose name is "Unit 7" and which started on 14 March. The template probably resolves to something like "Unit 7 3/14"; the exact number formatting belongs to `ReplaceTokensFrom`. With a report named "Summary" and another named "Details", the present code gives "Unit 7 3/14" both times. With the option switched on, the captions become "Unit 7 3/14 - Summary" and "Unit 7 3/14 - Details". With it off, both stay "Unit 7 3/14".

The obvious shortcut would be to extend the `CaptionReplacement` template with a token for the report. That does not fit, because the tokens are resolved against `reportableData`, and the report name belongs to `reportInfo`. I would have to wrap both objects in a new one just for the template, or rely on how `ReplaceTokensFrom` treats a token that it cannot resolve, which would still have to be checked. Joining two finished strings is simpler and leaves the template constant as it is.

Adding the report name for everyone would also be a small change, but it would alter every existing caption, and a host with narrow tab headers may not want longer text. So the choice goes to the caller as a boolean constructor argument, `includeReportName`. I prefer a second constructor to an optional parameter on the present one. The two-argument constructor keeps its exact signature and passes `false` on, so code that creates results with two arguments, even through reflection, still finds it. The data template registration that ties `PvrReportResult` to `PvrReportResultView` depends only on the type and is not affected.

The order is vehicle part first, then the report name. The caption then begins as it does today, and a user who scans for a vehicle still finds it in the same position. The cost is that a host which cuts long captions at the end loses the report name first. I accept that, because putting the report first would make the start of a caption differ between results with and without the option.

The joining needs some care, since either part can be missing. `ReplaceTokensFrom` can return null, which the present code turns into an empty caption. If I simply concatenated the strings, that case would give " - Summary", and a report without a name would give "Unit 7 3/14 - ". The new `BuildCaption` method therefore adds the separator only when both parts contain something other than white space. If the vehicle part is blank, the report name stands alone; if the report name is blank, the vehicle part is returned unchanged. I read the name through string interpolation, so a null name becomes an empty string before the check.

When the option is off, `BuildCaption` returns the vehicle part before it looks at the report name at all. That path evaluates the same expression as today, including the fallback to an empty string, so a blank vehicle part still gives the same caption as now and is not silently replaced by the report name. Null vehicle data is also unchanged: the body of the constructor is still guarded by `reportableData != null`, so no caption is built whatever the option says.

Two comments have to follow the code. The summary on `CaptionReplacement` says that a null result becomes an empty caption, which is no longer always true: with the option on, the caption can then be the report name alone. I reword it to speak of the vehicle part. The comment at the top of the file should also mention the choice, because it describes what the constructor builds. The separator gets its own constant next to the template, so both pieces that shape the caption sit together.

Tests should pin down the default first: the two-argument constructor and the three-argument one with `false` must give the same caption for the same input. With `true`, two reports on the same data must give different captions, each ending in its own report name. A blank report name must yield the plain vehicle caption with no separator, and a blank vehicle part must yield the report name alone. One more case should pass null vehicle data with the option on and expect an empty `Text`. Creating a real report in a test probably needs some setup.

@@ -5,6 +5,8 @@
  * tooltip. The report view model's close event is forwarded to RequestCloseProcessingResult with
  * this result as its argument. Dispose detaches that handler and disposes the view model. With
  * null data nothing is built: Text is empty and ViewContent is null.
+ * The caption describes the vehicle data only, unless the caller asks for the report name as well,
+ * so that several reports on the same data can be told apart by their captions.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +27,24 @@
     {
         private readonly DataReportWithValidationViewModel reportViewModel;
 
+        /// <summary>
+        /// Builds the result with a caption that is made from the vehicle data alone.
+        /// </summary>
         public PvrReportResult(ReportInformation reportInfo, ReportableVehicleData reportableData)
+            : this(reportInfo, reportableData, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the result and lets the caller choose whether the caption names the report.
+        /// </summary>
+        /// <param name="reportInfo">Describes the report and creates it.</param>
+        /// <param name="reportableData">The data the report shows; with null nothing is built.</param>
+        /// <param name="includeReportName">
+        /// True to put the report name after the vehicle part of the caption, for hosts that show
+        /// several reports on the same data side by side.
+        /// </param>
+        public PvrReportResult(ReportInformation reportInfo, ReportableVehicleData reportableData, bool includeReportName)
         {
             if(reportableData != null)
             {
@@ -47,11 +66,38 @@
                     Report = report,
                     ReportableData = reportableData,
                     BindingAction = r => r.DataSource = new[] { reportableData },
-                    Caption = CaptionReplacement.ReplaceTokensFrom(reportableData) ?? "",
+                    Caption = BuildCaption(reportInfo, reportableData, includeReportName),
                 };
 
                 reportViewModel.CloseReportEvent += PassCloseRequestToCommand;
             }
+        }
+
+        /// <summary>
+        /// Builds the caption from the vehicle data and, on request, the report name. The separator
+        /// is used only when both parts have text.
+        /// </summary>
+        private static string BuildCaption(ReportInformation reportInfo, ReportableVehicleData reportableData, bool includeReportName)
+        {
+            string vehicleCaption = CaptionReplacement.ReplaceTokensFrom(reportableData) ?? "";
+            if (!includeReportName)
+            {
+                return vehicleCaption;
+            }
+
+            // Interpolation turns a null name into an empty string.
+            string reportName = $"{reportInfo.Name}";
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                return vehicleCaption;
+            }
+
+            if (string.IsNullOrWhiteSpace(vehicleCaption))
+            {
+                return reportName;
+            }
+
+            return vehicleCaption + CaptionSeparator + reportName;
         }
 
         private void PassCloseRequestToCommand(object? sender, EventArgs e)
@@ -68,10 +114,15 @@
         public ICommand<IProcessingResult>? RequestCloseProcessingResult { get; set; }
 
         /// <summary>
-        /// Token template passed to ReplaceTokensFrom to produce the caption; a null result becomes
-        /// an empty caption.
+        /// Token template passed to ReplaceTokensFrom to produce the vehicle part of the caption; a
+        /// null result becomes an empty vehicle part.
         /// </summary>
         private const string CaptionReplacement = "{Name} {Started:{Month}/{Day}}";
+
+        /// <summary>
+        /// Stands between the vehicle part and the report name when the caption holds both.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
 
         public void Dispose()
         {
